Menu buttons stop animating whenever the game is paused with Time.timeScale set to 0. The pulse and bob freeze at whatever point they had reached. A button deselected while paused never eases back to its resting size and position. Pause menus are a main place these buttons are used, so there should be an opt-in way to animate them in real time. The current behaviour stays the default.

The animation in Update is driven entirely by scaled time. The selected branch feeds Time.time into Mathf.Sin for both the scale pulse and the vertical bob. The else branch eases back toward originalScale and originalY using Time.deltaTime * 10f as the lerp factor. Setting Time.timeScale to 0 is the usual way to pause, and it freezes Time.time and makes Time.deltaTime zero. Take a pause that happens when Time.time reads 12.0 with the default bobSpeed of 6. Every frame computes Mathf.Sin(72) and gives the same scale and y offset, so a selected button looks stuck rather than animated. On deselection the lerp factor is 0 * 10 = 0, so the button keeps its enlarged, shifted pose until time resumes. Slow-motion has a milder version of the same effect: at a timeScale of 0.5 the pulse runs at half speed.

What is missing is a switch that chooses which clock drives the animation. I want a public bool, off by default, that makes the component read Time.unscaledTime and Time.unscaledDeltaTime in place of Time.time and Time.deltaTime. Defaulting to false matters because buttons created in code with AddComponent, and any already placed in scenes, should keep animating exactly as they do now. Only buttons that live in a pause menu need to opt in. I considered switching unconditionally to unscaled time. But some menus may deliberately rely on gameplay time, for example buttons that should freeze during a hit-stop. So I am not changing existing behaviour behind anyone's back.

The cleanest shape is to pick the time and delta once at the top of Update, then use those locals in both branches. The two branches then cannot drift apart, with one using scaled time and the other unscaled. While I am in the selected branch, I will compute the sine once into a local wave and use it for both the scale and the bob. The existing comment says the scale peaks at the same moment the bob reaches its top. Sharing one value makes that guarantee explicit instead of relying on two identical expressions. The comment remains true, so it only needs to stay next to the shared wave.

With the flag on and the game paused, Time.unscaledTime keeps advancing. A selected button therefore keeps swinging between 1 and scaleAmount times its resting scale and bobs by bobAmount units. After deselection it eases back with a factor of unscaledDeltaTime * 10, roughly 0.17 at 60 frames per second, instead of 0. With the flag off, every value is computed exactly as it is today. The selected and normal colours are untouched, so a check comparing the Image colour against selectedColor still holds.

A play-mode test should select a button that has the flag enabled and set Time.timeScale to 0. It should then confirm that localScale changes between frames. A second case should deselect the button under the same pause and confirm that its scale moves toward the original. A third case should leave the flag off and confirm the old frozen behaviour, which shows that the default is really unchanged.

@@ -14,6 +14,8 @@
     public float scaleAmount = 1.25f;
     public float bobSpeed = 6f;
     public float bobAmount = 10f; // how many units up/down to go
+    [Tooltip("Animate with unscaled time so the button keeps pulsing and easing back while the game is paused (Time.timeScale = 0).")]
+    public bool useUnscaledTime = false;
     public Color normalColor = Color.white;
     public Color selectedColor = new Color(1f, 0.9f, 0.6f);
 
@@ -39,23 +41,29 @@
 
     void Update()
     {
+        // Pick the clock once so both branches agree; unscaled time keeps animating while paused.
+        float time = useUnscaledTime ? Time.unscaledTime : Time.time;
+        float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
         if (isSelected && InputDetector.IsControllerUsed)
         {
+            float wave = Mathf.Sin(time * bobSpeed);
+
             // Scale pulse
-            float scale = Mathf.Lerp(1f, scaleAmount, (Mathf.Sin(Time.time * bobSpeed) + 1f) / 2f);
+            float scale = Mathf.Lerp(1f, scaleAmount, (wave + 1f) / 2f);
             // (sin + 1) / 2 maps the wave to 0..1, so with scaleAmount 1.25 the scale swings
             // between 1 and 1.25 times the resting scale. The scale peaks at the same moment the
             // bob reaches its top.
             rectTransform.localScale = originalScale * scale;
 
             // Vertical bobbing
-            float newY = originalY + Mathf.Sin(Time.time * bobSpeed) * bobAmount;
+            float newY = originalY + wave * bobAmount;
             rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, newY);
         }
         else
         {
-            rectTransform.localScale = Vector3.Lerp(rectTransform.localScale, originalScale, Time.deltaTime * 10f);
-            rectTransform.anchoredPosition = Vector2.Lerp(rectTransform.anchoredPosition, new Vector2(rectTransform.anchoredPosition.x, originalY), Time.deltaTime * 10f);
+            rectTransform.localScale = Vector3.Lerp(rectTransform.localScale, originalScale, deltaTime * 10f);
+            rectTransform.anchoredPosition = Vector2.Lerp(rectTransform.anchoredPosition, new Vector2(rectTransform.anchoredPosition.x, originalY), deltaTime * 10f);
         }
     }
     public void OnSelect(BaseEventData eventData)
